Startup should repair saved settings that hold impossible values, and should create star keys for every difficulty.

Today a setting is written only when its key is missing. A saved value that is out of range is kept as it is. Examples are a Difficulty of 0 or 7, a ChoosenVehicle of 12, or a negative unlock or star count. Such a value then flows into the rest of the game. Star keys also exist only for the difficulty that was active at launch, so switching difficulty finds none until the next start.

Saves must always hold usable values, and each difficulty must have its star entries.

Right now Awake follows one pattern for every integer setting. If the key is missing, it writes the default. Otherwise it leaves the key untouched. That protects progress that is already saved, but it also protects values that make no sense. SoundSettings and MusicSettings are seeded with 1 and are probably on/off switches. Difficulty is documented as 1, 2 or 3. The vehicle loop covers vehicles 1 to 8. Nothing stops any of these keys from holding a value outside that range. A value left over from an older build, or written by a bug elsewhere, stays in place forever, because the only check made is HasKey.

The results of this show up inside this file. Awake reads Difficulty into gameDifficulty, and CreateStars reads it again to build the key names. Suppose Difficulty is stored as 0. The present code keeps the 0, and with Number_of_Levels 1 it creates Level0Stars0, a star key for a difficulty that does not exist. No key is created for a real difficulty. A ChoosenVehicle of 12 is kept in the same way, even though only Vehicle1 to Vehicle8 ever get colour and wheel keys.

The second gap is in CreateStars. Its comment states plainly that only the current difficulty gets star keys. Take Difficulty 2 and Number_of_Levels 3: the present code creates Level0Stars2, Level1Stars2 and Level2Stars2, and nothing for difficulties 1 and 3. If the player then switches difficulty during the session, the star keys for the new difficulty do not exist until the game is restarted with that difficulty stored. Any code that reads them with HasKey semantics will probably act differently from code that reads them with GetInt's default. The seeding already loops over all three difficulties for LevelsUnlocked, so stars are the odd one out.

My plan is to route every integer seed through one small private helper. The helper writes the fallback when the key is missing, and also when the stored value lies outside an inclusive minimum and maximum. A value inside the range is left alone. This keeps the existing behaviour for first runs exactly the same. The defaults stay 1 for sound, music, difficulty, vehicle, terrain, unlocked levels, colour and wheels, and 0 for stars. On later runs the only new effect is that broken values are rewritten. I also introduce constants for the number of difficulties and vehicles. Then the LevelsUnlocked loop, the vehicle loop and the new star loop all share the bounds that the Difficulty and ChoosenVehicle checks use, instead of the literals 3 and 9 that currently sit in separate places.

For the ranges I only use limits that the code itself supports. Sound and music get 0 to 1, since the default of 1 and the Int storage point to a toggle. Difficulty gets 1 to 3, and ChoosenVehicle gets 1 to 8. Some values have no visible upper bound: terrain, unlocked levels, vehicle colour and vehicle wheels. Those only get a lower bound of 1, with int.MaxValue as the maximum. Stars get a lower bound of 0. I deliberately do not cap LevelsUnlocked at Number_of_Levels. The component is created from code elsewhere in the program with new GameObject(...).AddComponent, so Number_of_Levels keeps its default of 1 there. A cap would wipe real unlock progress down to 1 every time that path runs. For the same reason I do not cap stars at any maximum, because nothing here says how many stars a level can award.

An out-of-range value is reset to the default rather than clamped to the nearest bound. A Difficulty of 7 becomes 1, not 3. The default is the value the game already treats as correct for a first run, and a value outside the range carries no trustworthy meaning to preserve. Clamping would pretend to keep information that is not there. For keys that have only a lower bound, the two approaches give the same answer anyway: a Vehicle4Wheels of -2 becomes 1 either way.

CreateStars becomes a nested loop over difficulties 1 to DifficultyCount and levels 0 to Number_of_Levels minus 1. With Difficulty 2 and Number_of_Levels 3 it now yields nine keys, Level0Stars1 through Level2Stars3, each at 0 if missing. Existing non-negative counts are untouched. The reassignment of gameDifficulty inside CreateStars is no longer needed there. Awake still assigns gameDifficulty, and it now does so after Difficulty has been repaired, so the field is always 1, 2 or 3. The Difficulty example above changes as well: a stored 0 becomes 1, and no Level0Stars0 key is created any more.

A few comments have to follow. The file header currently promises that each key is written only when it is missing and that saved values are always kept. That is no longer true, so it has to describe the range repair. It also has to say that GameMode, a string, is still only seeded when missing. The CreateStars comments about "only the current difficulty" and the LevelsUnlocked and vehicle loop comments need matching wording. Key names and stored types stay exactly as they are, so existing saves remain compatible.

Tests should cover several cases. After PlayerPrefs.DeleteAll and one Awake, every key from the old code exists with its old default, plus star keys for all three difficulties. A stored Difficulty of 7 comes back as 1, and a stored ChoosenVehicle of 12 comes back as 1. A stored SoundSettings of 0 stays 0. A LevelsUnlocked2 of 5 stays 5 even with Number_of_Levels 1. A Vehicle4Wheels of -2 becomes 1, a Level0Stars3 of -1 becomes 0, and a GameMode string is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Seeds first-run defaults into PlayerPrefs during Awake: sound, music, difficulty, chosen vehicle
  * and terrain, game mode, unlocked levels per difficulty, per-vehicle colour and wheels, and star
- * counts. Each key is written only when it is missing, so values already saved are kept on every
- * launch.
+ * counts for every difficulty. An integer key is written when it is missing or when its saved value
+ * lies outside the range that setting allows; saved values inside that range are kept on every
+ * launch. GameMode is only written when it is missing.
  */
 using UnityEngine;
 
@@ -12,46 +13,30 @@
     private int gameDifficulty;
     //levels unlocked per mode
     public int Number_of_Levels = 1;
+    //number of difficulties (1, 2, 3) and vehicles (1 to 8) that have saved settings
+    private const int DifficultyCount = 3;
+    private const int VehicleCount = 8;
 
 
 
     //setting up initial playerprefs if none exist already.
     void Awake()
     {
-        if (!PlayerPrefs.HasKey("SoundSettings"))
-        {
-            PlayerPrefs.SetInt("SoundSettings", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("MusicSettings"))
-        {
-            PlayerPrefs.SetInt("MusicSettings", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("Difficulty"))
-        {
-            PlayerPrefs.SetInt("Difficulty", 1);
-        }
-
-        if(!PlayerPrefs.HasKey("ChoosenVehicle")){
-            PlayerPrefs.SetInt("ChoosenVehicle", 1);
-        }
-
-        if(!PlayerPrefs.HasKey("ChoosenTerrain")){
-            PlayerPrefs.SetInt("ChoosenTerrain", 1);
-        }
+        // Sound and music are on/off switches (0 or 1); difficulty and vehicle must name one that
+        // exists, and terrain is counted from 1.
+        EnsureIntInRange("SoundSettings", 0, 1, 1);
+        EnsureIntInRange("MusicSettings", 0, 1, 1);
+        EnsureIntInRange("Difficulty", 1, DifficultyCount, 1);
+        EnsureIntInRange("ChoosenVehicle", 1, VehicleCount, 1);
+        EnsureIntInRange("ChoosenTerrain", 1, int.MaxValue, 1);
 
         gameDifficulty = PlayerPrefs.GetInt("Difficulty");
 
         // Creates LevelsUnlocked1 to LevelsUnlocked3, one per difficulty, each starting at level
-        // 1.
-        for (int i = 1; i <= 3; i++)
+        // 1. A saved value below 1 is put back to 1.
+        for (int i = 1; i <= DifficultyCount; i++)
         {
-
-            if (!PlayerPrefs.HasKey("LevelsUnlocked" + i))
-            {
-                PlayerPrefs.SetInt("LevelsUnlocked" + i, 1);
-            }
+            EnsureIntInRange("LevelsUnlocked" + i, 1, int.MaxValue, 1);
         }
 
         if (!PlayerPrefs.HasKey("GameMode"))
@@ -60,36 +45,45 @@
         }
 
         // Covers vehicles 1 to 8, for example Vehicle3Color and Vehicle3Wheels, both defaulting to
-        // 1.
-        for(int i = 1; i < 9; i++){
-            if(!PlayerPrefs.HasKey("Vehicle" + i + "Color"))
-            {
-                PlayerPrefs.SetInt("Vehicle"+i+"Color", 1);
-            }
-
-            if(!PlayerPrefs.HasKey("Vehicle" + i + "Wheels")){
-                PlayerPrefs.SetInt("Vehicle" + i + "Wheels", 1);
-            }
-
-
+        // 1. A saved value below 1 is put back to 1.
+        for(int i = 1; i <= VehicleCount; i++){
+            EnsureIntInRange("Vehicle" + i + "Color", 1, int.MaxValue, 1);
+            EnsureIntInRange("Vehicle" + i + "Wheels", 1, int.MaxValue, 1);
         }
 
         CreateStars();
     }
 
-    //creating playerprefs for stars collected in each map
+    //creating playerprefs for stars collected in each map, for every difficulty
     void CreateStars()
     {
-        gameDifficulty = PlayerPrefs.GetInt("Difficulty");
-        // Only the current difficulty gets star keys: with Difficulty 2 and Number_of_Levels 3
-        // this makes Level0Stars2, Level1Stars2 and Level2Stars2, each at 0.
-        for (int i = 0; i < Number_of_Levels; i++)
+        // Every difficulty gets star keys, so switching difficulty later finds them in place:
+        // with Number_of_Levels 3 this makes Level0Stars1 to Level2Stars3, nine keys at 0.
+        // A negative saved count is put back to 0.
+        for (int difficulty = 1; difficulty <= DifficultyCount; difficulty++)
         {
-            if (!PlayerPrefs.HasKey("Level" + i + "Stars" + gameDifficulty))
+            for (int i = 0; i < Number_of_Levels; i++)
             {
-                PlayerPrefs.SetInt("Level" + i + "Stars" + gameDifficulty, 0);
+                EnsureIntInRange("Level" + i + "Stars" + difficulty, 0, int.MaxValue, 0);
             }
         }
     }
 
+    //writes fallback when the key is missing or its saved value lies outside [min, max];
+    //a saved value inside the range is left alone.
+    void EnsureIntInRange(string key, int min, int max, int fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, fallback);
+            return;
+        }
+
+        int value = PlayerPrefs.GetInt(key);
+        if (value < min || value > max)
+        {
+            PlayerPrefs.SetInt(key, fallback);
+        }
+    }
+
 }
